Four methods that write field state into the form model do nothing when the form, page or field cannot be found, and leave no sign of it. They cover element properties, the read-only flags, the user-changed flag and ShowZero. A mistyped control number, or a call made while another form is current, just looks like a setting that never took effect.

Each lost write should leave a warning in the trace output that says which method was called, which level was missing, and the form, control and copy numbers. Users must see no new dialogs, and successful writes must behave as they do today.

The four writers share one shape: they look up a form, then a page, then a field, and store something only in the innermost block. None of the three checks has an else, so a failed lookup falls through the closing braces and the method returns as if it had worked. The comments on two of them even say so: SetUserChangedField describes a missing level as "skipped silently", and SetShowZero "silently skips" what it cannot find.

That makes a wrong control number hard to trace. These methods return nothing, so the caller cannot notice, and the visible symptom is only a field that stays editable or a zero that is not shown. SetElementPropertiesInModel is slightly more misleading, because it still calls UpdateCtrls when the form exists but the page or field does not. The screen is refreshed although nothing was stored, so it looks as if the properties had been applied and were wrong.

I report at the level where the lookup stops, not with one general warning at the end. The three cases point to different mistakes: a missing form suggests a wrong copy number or a form that is not loaded, a missing page suggests a control number from another form, and a missing field suggests a wrong last part of the number. Each check therefore gets its own else branch, and since the lookups are nested, at most one of them can run per attempted write. The wording is built in one small helper, so the four methods produce lines that can be searched for in the same way.

The output goes to System.Diagnostics.Trace as a warning. A message box would be louder, but these calls are tolerant today, and some callers probably pass numbers for forms that are not always present. Turning that into a dialog would interrupt users over something the program accepts. Returning a bool would put the burden on every caller and would still leave existing ones quiet. Trace needs no new dependency, and I write the full type name, so no using directive is needed.

The read-only writer needs particular care. It looks in the current form and takes only page and field from the control number, so the form number in the warning has to be FormNo and not one derived from controlNo. That is why the helper takes the form number as its own argument. Take control 217000075, which the program does pass to SetReadOnlyOnControls, and suppose form 102 with copy 1 is current and has no such page. Under the present lines nothing is stored and nothing is said. Under the new ones the trace gets "SetReadOnlyOnControlInModel anropas med icke existerande sidanummer! FormNo=102, ControlNo=217000075, MultNo=1", and the mismatch between 102 and 217 can be read straight from the line.

SetShowZero works through a list, so it should warn once for each number it cannot find and carry on with the rest. With three numbers of which the second has an unknown field, the first and third still get ShowZero, one warning names the second, and UpdateCtrls still runs once after the loop. Today the same call gives the same stored result with no hint about the second number.

The assignments and both UpdateCtrls calls stay where they are, and no exception is introduced. The two comments that promise silence become false, so they have to change as well. One limit remains: SetUserChangedField can be given a separate FormModel, and the warning does not say which model was searched. The numbers should still be enough to find the call.

A test can attach a trace listener and call each writer with a missing form, a missing page and a missing field, expecting one warning each with the right level and numbers. It should also pin that a successful write produces none of these warnings, that the read-only case reports the current form number, and that a bad entry in the SetShowZero list does not stop later ones. Whether warnings reach a file in production depends on the configured listeners, which still has to be checked.

@@ -111,12 +111,18 @@
 						if (props.Top.HasValue) {
 							fld.ElementInfo.Top = props.Top;
 						}
-					}
+					} else {
+						TraceSkippedWrite("SetElementPropertiesInModel", "fältnummer", fldFormNo, controlNo, mult);
+					}
+				} else {
+					TraceSkippedWrite("SetElementPropertiesInModel", "sidanummer", fldFormNo, controlNo, mult);
 				}
 
 				// UpdateCtrls runs whenever the form is found, even when the page or field lookup
 				// failed and nothing was written.
 				UpdateCtrls();
+			} else {
+				TraceSkippedWrite("SetElementPropertiesInModel", "blankett", fldFormNo, controlNo, mult);
 			}
 		}
 
@@ -174,9 +180,26 @@
 					if (fld != null) {
 						fld.GetCurrent().IsReadOnly = readOnly;
 						fld.GetCurrent().ShowTextOnly = showTextOnly;
-					}
-				}
-			}
+					} else {
+						TraceSkippedWrite("SetReadOnlyOnControlInModel", "fältnummer", FormNo, controlNo, MultNo);
+					}
+				} else {
+					TraceSkippedWrite("SetReadOnlyOnControlInModel", "sidanummer", FormNo, controlNo, MultNo);
+				}
+			} else {
+				TraceSkippedWrite("SetReadOnlyOnControlInModel", "blankett", FormNo, controlNo, MultNo);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace output when a model writer cannot find its form, page or
+		/// field, where level names the first one that is missing. formNo is passed separately
+		/// because SetReadOnlyOnControlInModel looks in the current form, which can differ from
+		/// the form number inside controlNo.
+		/// </summary>
+		private static void TraceSkippedWrite(string method, string level, long formNo, long controlNo, long multNo) {
+			System.Diagnostics.Trace.TraceWarning(method + " anropas med icke existerande " + level + "! FormNo=" + formNo.ToString()
+				+ ", ControlNo=" + controlNo.ToString() + ", MultNo=" + multNo.ToString());
 		}
 
 		/// <summary>
@@ -961,7 +984,7 @@
 
 		/// <summary>
 		/// Sets or clears the user-changed flag on the field's current entry. A missing form, page
-		/// or field is skipped silently.
+		/// or field changes nothing and is reported in the trace output.
 		/// </summary>
 		public void SetUserChangedField(long ControlNo, long multNo, bool action, FormModel formModel = null) {
 			Form form;
@@ -982,8 +1005,14 @@
 					Field fld = page.GetField(fieldNo);
 					if (fld != null) {
 						fld.GetCurrent().IsUserChangedField = action;
-					}
-				}
+					} else {
+						TraceSkippedWrite("SetUserChangedField", "fältnummer", formNo, ControlNo, multNo);
+					}
+				} else {
+					TraceSkippedWrite("SetUserChangedField", "sidanummer", formNo, ControlNo, multNo);
+				}
+			} else {
+				TraceSkippedWrite("SetUserChangedField", "blankett", formNo, ControlNo, multNo);
 			}
 		}
 
@@ -995,7 +1024,7 @@
 		}
 
 		/// <summary>
-		/// Sets ShowZero on each listed field and silently skips any that cannot be found.
+		/// Sets ShowZero on each listed field; any that cannot be found is skipped and traced.
 		/// UpdateCtrls is called once after the loop, even for an empty list. The stored Value and
 		/// Text are not changed here; ShowZero only affects later SetField calls that receive zero
 		/// or empty data.
@@ -1012,8 +1041,14 @@
 						Field fld = page.GetField(fieldNo);
 						if (fld != null) {
 							fld.GetCurrent().ShowZero = show;
-						}
-					}
+						} else {
+							TraceSkippedWrite("SetShowZero", "fältnummer", formNo, controlNos[i], multNo);
+						}
+					} else {
+						TraceSkippedWrite("SetShowZero", "sidanummer", formNo, controlNos[i], multNo);
+					}
+				} else {
+					TraceSkippedWrite("SetShowZero", "blankett", formNo, controlNos[i], multNo);
 				}
 			}
 			UpdateCtrls();
